Saving graphics options throws away every other top-level section of the user settings file, and resetting them deletes the whole file, so unrelated preferences vanish. Both should touch only the graphics section. A reset should still remove the file when nothing else is in it or it cannot be parsed. An empty file, or one without graphics settings, should load as "no graphics config available" instead of throwing. A save whose content cannot be serialized should leave the existing file intact, and a stray graphics entry among the other sections should be ignored, not abort the save.

The settings file is shared. Its top level is a set of named sections, of which "graphicSettings" is the one this component applies, and everything else lands in UserExternalSettings when the file is read. The comment on that field says the sections are kept so they can be written back unchanged. Only SaveUserSettingsToFile honours that. The other two operations that touch the file, the graphics save and the reset, behave as if the whole file belonged to graphics.

The graphics save is the clearest case. ApplyAndSaveGameSettings builds a new dictionary, puts inputSettings under "graphicSettings" and writes that as the complete file. WriteDictionaryToFile uses CreateText, which replaces what is there. So the external sections are sitting in memory at that moment and are simply left out. The settings bridge in the user interface passes its dictionary to InputGraphicsSettings, which probably ends up in this same method, so an ordinary change on the graphics page is enough to trigger the loss.

Take a file with "graphicSettings" holding lodLevel 2 and an "audio" section holding volume 0.5. After loading, UserExternalSettings has the one key "audio". Calling ApplyAndSaveGameSettings with lodLevel 1 today leaves a file with a single section, lodLevel 1, and the volume is gone. With the new lines the file holds "graphicSettings" with lodLevel 1 followed by "audio" with volume 0.5. The return value and the availability flag come out true in both cases, so the caller sees no difference except in the file.

The startup path has the same problem twice over. On platforms other than iOS the loaded options are applied and the file is rewritten with only the graphics section. When the application stage is anything but 2, the reset deletes the file outright. That reset makes sense as a way to back out of graphics options that may have stopped the game from starting, but nothing in that purpose calls for dropping an audio or control preference.

I want one place that decides what a complete file looks like, so I put the assembly of sections into a small method that both the graphics save and SaveUserSettingsToFile use. It takes the graphics dictionary as a parameter, because ApplyAndSaveGameSettings writes the dictionary it is handed rather than the field. The graphics section still comes first and the external ones follow in their own order, which is the layout SaveUserSettingsToFile already produces.

One alternative is to have the graphics save read the file again and merge whatever sections it finds there. I decide against it. UserExternalSettings is a public field, and code that changes or removes a section in memory would see the old version come back from disk on the next graphics save. Memory is already the source for SaveUserSettingsToFile, so using it here keeps the two writes in agreement.

There is one small trap in sharing that method. SaveUserSettingsToFile uses Add, so an external entry that is itself called "graphicSettings" makes it throw on the repeated key. Loading removes that key, but the field can be filled by anyone. If I carried Add over, the graphics save would gain a failure it does not have today. Skipping such an entry is the better rule: the dictionary passed in is the graphics section, and a stray duplicate neither replaces it nor stops the save.

The reset needs more care than the save, because at startup it runs before the load and memory does not yet hold the other sections. It therefore has to take them from the file. It reads the sections, drops the graphics one, and writes back the rest if anything remains; otherwise it deletes the file as now. It does not assign UserExternalSettings, so a reset in the middle of a session does not overwrite pending changes in memory. With the example file, a reset today leaves no file, while the new lines leave a file containing only "audio".

Reading during a reset brings a risk that plain deletion does not have. If the file is malformed, parsing throws, and a reset that throws at startup would fail again on the next launch with the same file still in place. Today deletion clears that state. So the reset catches JsonException and treats the file as having nothing worth keeping, which leads back to deletion. I catch only that type, since an I/O failure is a different matter and should still surface. The ordinary load goes on throwing for malformed content, because swallowing it there would hide a damaged file.

Once a reset can leave a file with only other sections, the load has to accept one. Today currentSettings["graphicSettings"] throws KeyNotFoundException when the section is absent, and an empty file deserializes to null and fails at the same line. I use TryGetValue, count a null section as absent, and let an empty file read as an empty set of sections. The external sections are taken over either way, and UserGraphicSettings stays as it was when there is nothing to replace it, which is what a missing file already does.

The flag deserves a precise meaning here. The bridge copies isConfigFileAvailable into IsConfigAvailable, and startup applies options only when it is true. If it merely meant that a file exists, a reset that preserves "audio" would report a graphics configuration that is not there. So after a load it is true only when the graphics section was found. A section that is present but empty still counts as found, as it does now, and a reset of an existing file still sets it to false.

Writing is the last weak point. CreateText empties the file before serialization begins, so a value that Json.NET cannot serialize leaves a truncated file behind. While the file held only graphics that cost little, but now the other sections are at stake. I serialize into a StringWriter first and hand the finished text to File.WriteAllText, which also replaces the file and also writes UTF-8 without a byte order mark. The exception still reaches the caller, but by then nothing on disk has changed. This does not protect against the process dying during the write itself. A temporary file and a swap would, at the cost of a second file and recovery rules, and I leave that out.

External values go through Json.NET on the way in and out, so whole numbers return as long and fractions as double, exactly as with SaveUserSettingsToFile today. A string that looks like a date may be parsed and written again in the library's own form. That is existing behaviour for these sections, and changing the reader options would alter the types that other code receives, so I keep the serializer settings as they are.

Tests should pin down the example file through a graphics save and through a reset, checking both the sections on disk and the flag. Beyond that I want a reset of a graphics-only file and of a malformed file, both ending with no file; a load of an empty file and of one with only "audio", both giving a false flag without an exception; a save with a stray "graphicSettings" key among the external sections; and a save with an unserializable value, after which the old content must still be readable. The comments describing the old single-section rewrite and the unconditional deletion also have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Keeps user graphics options as a key-to-value dictionary, stores them in a JSON file under the
  * save path next to other top-level sections, and applies each option by setting engine and game
  * static switches. On creation it takes the device profile from the first shader define, either
- * keeps or deletes the settings file according to the application stage, loads it, and applies the
- * loaded options, rewriting the file on platforms other than iOS. ApplyPerformanceOption turns
+ * keeps or resets the graphic settings according to the application stage, loads the file, and
+ * applies the loaded options, rewriting the file on platforms other than iOS. The other top-level
+ * sections are carried through saves and resets. ApplyPerformanceOption turns
  * each key into static settings and hands unknown keys to the base class. Fast access tokens 1 to
  * 9 expose the public fields and the file name.
  */
@@ -26,19 +27,26 @@
 		public string UserSettingsJson { get; set; } = "UserSettings.json";
 		
 		/// <summary>
+		/// Name of the one top-level section that holds graphic settings; all other sections are
+		/// only carried along.
+		/// </summary>
+		protected const string GraphicSettingsSection = "graphicSettings";
+		
+		/// <summary>
 		/// The "graphicSettings" section of the file; its keys are the option names that
 		/// ApplyPerformanceOption understands.
 		/// </summary>
 		public Dictionary<string, object> UserGraphicSettings = new Dictionary<string, object>();
 		
 		/// <summary>
-		/// Every other top-level section of the file, kept so SaveUserSettingsToFile can write them
-		/// back unchanged.
+		/// Every other top-level section of the file, kept so that SaveUserSettingsToFile and
+		/// ApplyAndSaveGameSettings can write them back next to the graphic settings.
 		/// </summary>
 		public Dictionary<string, Dictionary<string, object>> UserExternalSettings = new Dictionary<string, Dictionary<string, object>>();
 		
 		/// <summary>
-		/// True after a successful load or write; false when the file is missing or deleted or the
+		/// True after a load that found graphic settings or after ApplyAndSaveGameSettings wrote
+		/// them; false when the file is missing, was reset or holds no graphic settings, or the
 		/// save directory is absent.
 		/// </summary>
 		public bool isConfigFileAvailable;
@@ -59,8 +67,8 @@
 			// With no shader defines the profile stays "LOW_END".
 			this.DeviceProfile = (global::Ixtarex.Engine.ColladaFactory.GetShaderDefinesCount() > 0) ? global::Ixtarex.Engine.ColladaFactory.GetShaderDefine(0) : this.DeviceProfile;
 			// At stage 2 the stage is moved to 1 and the file kept; at any other stage the
-			// settings are cleared and the file deleted, so the load below finds no file and
-			// nothing is applied.
+			// graphic settings are cleared here and in the file, so the load below finds none and
+			// nothing is applied. Other sections of a readable file are still loaded.
 			if (global::Ixtarex.Engine.GameOptionManager.GetStageApplicationReachedTo() == 2)
 			{
 				global::Ixtarex.Engine.GameOptionManager.MarkApplicationReachedToStage(1);
@@ -73,7 +81,7 @@
 			if (this.isConfigFileAvailable)
 			{
 				// iOS reloads the file and applies it without writing; other platforms apply and
-				// rewrite it, and that rewrite holds only the graphicSettings section.
+				// rewrite it, and that rewrite includes the external sections just loaded.
 				if (PlatformId.iOS == global::Ixtarex.Engine.GameApplication.Instance.PlatformId)
 				{
 					this.ApplyPerformanceProfileFromUserSetting();
@@ -87,7 +95,8 @@
 		
 		/// <summary>
 		/// Reads the settings file when present and splits it into the graphic section and the
-		/// external sections.
+		/// external sections. A file without graphic settings still delivers its external sections,
+		/// but does not count as an available configuration.
 		/// </summary>
 		protected void LoadPerformanceProfile()
 		{
@@ -97,18 +106,36 @@
 				this.isConfigFileAvailable = false;
 				return;
 			}
-			using (StreamReader _0 = global::System.IO.File.OpenText(this.GetFileConfigPath()))
+			Dictionary<string, Dictionary<string, object>> currentSettings = this.ReadDictionaryFromFile(this.GetFileConfigPath());
+			Dictionary<string, object> graphicSettings;
+			// A section stored as null counts as absent.
+			bool hasGraphicSettings = currentSettings.TryGetValue(GraphicSettingsSection, out graphicSettings) && graphicSettings != null;
+			// Without the section UserGraphicSettings stays as it was, the same as for a missing
+			// file.
+			if (hasGraphicSettings)
+			{
+				this.UserGraphicSettings = graphicSettings;
+			}
+			// The remaining dictionary, without that section, becomes UserExternalSettings.
+			currentSettings.Remove(GraphicSettingsSection);
+			this.UserExternalSettings = currentSettings;
+			this.isConfigFileAvailable = hasGraphicSettings;
+		}
+		
+		/// <summary>
+		/// Reads all top-level sections of an existing file; an empty file gives an empty
+		/// dictionary, malformed content throws a JsonException.
+		/// </summary>
+		protected Dictionary<string, Dictionary<string, object>> ReadDictionaryFromFile(string fileName)
+		{
+			using (StreamReader _0 = global::System.IO.File.OpenText(fileName))
 			{
 				JsonSerializer _1 = new JsonSerializer();
 				// Json.NET turns untyped numbers into long or double alongside strings and bools,
-				// which is why options are read back through Convert. The file must contain a
-				// "graphicSettings" section, or the indexer throws KeyNotFoundException.
-				Dictionary<string, Dictionary<string, object>> currentSettings = (Dictionary<string, Dictionary<string, object>>)_1.Deserialize(_0, typeof(Dictionary<string, Dictionary<string, object>>));
-				this.UserGraphicSettings = currentSettings["graphicSettings"];
-				// The remaining dictionary, without that section, becomes UserExternalSettings.
-				currentSettings.Remove("graphicSettings");
-				this.UserExternalSettings = currentSettings;
-				this.isConfigFileAvailable = true;
+				// which is why options are read back through Convert.
+				Dictionary<string, Dictionary<string, object>> sections = (Dictionary<string, Dictionary<string, object>>)_1.Deserialize(_0, typeof(Dictionary<string, Dictionary<string, object>>));
+				// Deserialize returns null when the file has no content.
+				return sections ?? new Dictionary<string, Dictionary<string, object>>();
 			}
 		}
 		
@@ -173,10 +200,9 @@
 			// Options are applied before the directory check, so with no save directory they still
 			// take effect but the call returns false and the flag is cleared.
 			this.ApplyPerformanceProfile(inputSettings);
-			// The written file holds only this section; sections in UserExternalSettings are not
-			// included.
-			Dictionary<string, Dictionary<string, object>> settings = new Dictionary<string, Dictionary<string, object>>();
-			settings["graphicSettings"] = inputSettings;
+			// The file is always written whole, so the sections in UserExternalSettings have to go
+			// along with the graphic settings.
+			Dictionary<string, Dictionary<string, object>> settings = this.CollectSections(inputSettings);
 			if (!global::System.IO.Directory.Exists(this.GetDirectoryPath()))
 			{
 				this.isConfigFileAvailable = false;
@@ -187,18 +213,44 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Builds the complete content of the file: the given graphic settings first, then every
+		/// external section.
+		/// </summary>
+		protected Dictionary<string, Dictionary<string, object>> CollectSections(Dictionary<string, object> graphicSettings)
+		{
+			Dictionary<string, Dictionary<string, object>> sections = new Dictionary<string, Dictionary<string, object>>();
+			sections[GraphicSettingsSection] = graphicSettings;
+			foreach (global::System.Collections.Generic.KeyValuePair<string, Dictionary<string, object>> extra in this.UserExternalSettings)
+			{
+				// Loading never puts this key among the external sections, but the field is
+				// public; the dictionary passed in wins over such an entry.
+				if (extra.Key == GraphicSettingsSection)
+				{
+					continue;
+				}
+				sections[extra.Key] = extra.Value;
+			}
+			return sections;
+		}
+		
 		protected void WriteDictionaryToFile(string fileName, Dictionary<string, Dictionary<string, object>> settings)
 		{
-			// CreateText replaces any existing file.
-			using (StreamWriter _0 = global::System.IO.File.CreateText(fileName))
-			{
-				JsonSerializer _1 = new JsonSerializer
-				{
-					Formatting = Formatting.Indented
-				}
-				;
+			JsonSerializer _1 = new JsonSerializer
+			{
+				Formatting = Formatting.Indented
+			}
+			;
+			string content;
+			// Serialized in memory first, so a value that cannot be serialized throws before the
+			// existing file is touched.
+			using (StringWriter _0 = new StringWriter(CultureInfo.InvariantCulture))
+			{
 				_1.Serialize(_0, settings);
-			}
+				content = _0.ToString();
+			}
+			// WriteAllText replaces any existing file.
+			global::System.IO.File.WriteAllText(fileName, content);
 		}
 		
 		protected string GetFileConfigPath()
@@ -448,15 +500,8 @@
 
 		public void SaveUserSettingsToFile()
 		{
-			// Writes graphicSettings plus every external section; Add throws on a repeated key,
-			// and sections loaded from the file never include graphicSettings because loading
-			// removes it.
-			Dictionary<string, Dictionary<string, object>> settings = new Dictionary<string, Dictionary<string, object>>();
-			settings.Add("graphicSettings", this.UserGraphicSettings);
-			foreach (var extra in UserExternalSettings)
-			{
-				settings.Add(extra.Key, extra.Value);
-			}
+			// Writes graphicSettings plus every external section, without applying anything.
+			Dictionary<string, Dictionary<string, object>> settings = this.CollectSections(this.UserGraphicSettings);
 			this.WriteDictionaryToFile(this.GetFileConfigPath(), settings);
 		}
 		
@@ -467,8 +512,38 @@
 			this.UserGraphicSettings.Clear();
 			if (global::System.IO.File.Exists(this.GetFileConfigPath()))
 			{
-				global::System.IO.File.Delete(this.GetFileConfigPath());
+				// Only the graphic settings are dropped from the file; it is deleted when nothing
+				// else is left in it.
+				Dictionary<string, Dictionary<string, object>> remaining = this.ReadSectionsToKeep(this.GetFileConfigPath());
+				if (remaining.Count > 0)
+				{
+					this.WriteDictionaryToFile(this.GetFileConfigPath(), remaining);
+				}
+				else
+				{
+					global::System.IO.File.Delete(this.GetFileConfigPath());
+				}
 				this.isConfigFileAvailable = false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the sections of the file that outlive a reset. They come from the file because
+		/// OnCreate resets before anything is loaded; UserExternalSettings is not changed.
+		/// </summary>
+		protected Dictionary<string, Dictionary<string, object>> ReadSectionsToKeep(string fileName)
+		{
+			try
+			{
+				Dictionary<string, Dictionary<string, object>> sections = this.ReadDictionaryFromFile(fileName);
+				sections.Remove(GraphicSettingsSection);
+				return sections;
+			}
+			catch (JsonException)
+			{
+				// A malformed file has nothing to keep; a reset must be able to get rid of it
+				// instead of failing on every launch.
+				return new Dictionary<string, Dictionary<string, object>>();
 			}
 		}
 
